When one type-ahead helper instance serves more than one search, results and group memberships from the earlier call leak into the next. A search that matches nothing can return the previous hierarchy results, and access checks can use another user's or office's groups. Each call should start fresh.

GetOfficeLocations overwrites the scalar search fields (_search, _officeId, _userId and the flags) on every call. It does not touch _selectedHierarchy, _selectedLocations or _idsOfGroupsUserBelongsTo. The field comments say the group list is deliberately reused on later calls to the same instance, and that the two result fields are empty only because of their initialisers. So they are empty for the first call and hold whatever the previous call left for every call after that.

Take one instance. The first search is "Warehouse/", which fills _selectedHierarchy with the children of Warehouse. The second search is "zzz", which matches nothing. GetByName assigns an empty query. GetHierarchyByName does nothing for text without '/'. The _selectedHierarchy.Any() check then sees the old Warehouse rows, and the caller gets them as if they matched "zzz". The same thing happens when GetTopLevelHierarchy returns early because the user has no groups. The group cache has the same flaw. DetectInaccessibleLocations loads the ids only while the field is null, so a second call for a different user or office is filtered with the first caller's groups.

I could add resets inside each stage that forgets to assign its field. That would spread the fix over several early-return paths, and the next path added would miss it. The cleaner fix is to clear all three fields at the top of GetOfficeLocations, beside the other per-call state. _selectedLocations goes back to an empty queryable and _selectedHierarchy to an empty list. _idsOfGroupsUserBelongsTo goes back to null, so DetectInaccessibleLocations still loads the groups once and reuses them within a single call, which is the reuse that actually helps. Both field comments need rewording, because they currently describe cross-call reuse as intended.

After the change, the "Warehouse/" then "zzz" sequence returns an empty FoundLocations on the second call. An accessible-only search for user B after user A loads B's groups. Single-call behaviour is unchanged, because the reset values match the initialisers. The existing test helper builds a new instance per search, so it cannot catch this. A test should reuse one instance for two searches and check that the second search returns no leftovers and applies the second user's groups.

@@ -66,14 +66,15 @@
         /// </summary>
         private IQueryable<Location> _officeLocations;
         /// <summary>
-        /// The user's group ids in this office; DetectInaccessibleLocations loads them only while
-        /// null and then reuses them on later calls to the same instance, while
-        /// GetTopLevelHierarchy reloads them every time.
+        /// The user's group ids in this office; GetOfficeLocations clears them at the start of each
+        /// call, DetectInaccessibleLocations loads them only while null and reuses them for the
+        /// rest of that call, and GetTopLevelHierarchy reloads them every time.
         /// </summary>
         private List<long> _idsOfGroupsUserBelongsTo;
 
         /// <summary>
-        /// Start out empty so the Any() checks are valid before any stage assigns them.
+        /// Start out empty, and are emptied again by GetOfficeLocations at the start of each call,
+        /// so the Any() checks never see results left over from an earlier search.
         /// </summary>
         private IQueryable<Location> _selectedLocations = new List<Location>().AsQueryable();
         private List<LocationQueryViewModel> _selectedHierarchy = new List<LocationQueryViewModel>();
@@ -113,6 +114,12 @@
                 _isAdmin = isAdmin;
                 _isOrgAdmin = isOrgAdmin;
                 _containersOnly = containersOnly;
+
+                // Results and group ids from an earlier call on this instance belong to another
+                // search, user or office, so they are cleared before any stage runs.
+                _selectedLocations = new List<Location>().AsQueryable();
+                _selectedHierarchy = new List<LocationQueryViewModel>();
+                _idsOfGroupsUserBelongsTo = null;
 
                 //Current Office Locations
                 _officeLocations = db.Locations
